Saving the settings of a receiver to a file should only read them, but today it also changes them. For any slot whose transmitter is not off, the low cut, button mode, power switch mode, lock, RF power and standby mode on the receiver in memory are overwritten with their previous values during the save, so a value the user has just chosen silently disappears. Saving must leave every slot as it was, whether or not the write succeeds. The file's contents, including which values are stored for such slots, must stay the same.

The save routine builds a list of text lines, and for each slot it does two things that ought to be separate. It decides which value of six transmitter fields belongs in the file, and it carries out that decision by assigning to the slot. When `TxStatus` is anything but `TxStatus.Off`, each of `LowCut`, `ButtonMode`, `PowerSwitchMode`, `TxLock`, `TxRfPower` and `StandbyMode` is compared with its Old counterpart and, if different, set to it. The lines that follow then read the slot and pick up the overwritten values.

The slot is not a private copy. The view model is constructed with the receiver of the currently selected tab, so the objects walked here are the ones the rest of the program works with. A method that should export settings therefore modifies them as a side effect, and the existing comment above the block even says so. That comment describes the behaviour accurately, but I see no reason in these lines why the export needs it.

Take a slot with `TxStatus` not Off, where `TxRfPower` prints as `High` and `OldTxRFPower` prints as `Low`. Under the present lines the comparison finds a difference, the slot's `TxRfPower` becomes `Low`, and `Low` goes into the file. After the save the slot holds `Low` in both places, and the `High` is gone. With the new lines the file still receives `Low`, but the slot keeps `High` with `Low` beside it as the previous value, exactly as before saving.

For a slot with `TxStatus.Off` and the same two values, the present lines skip the whole block and write `High`. The new lines also write `High`, because the choice falls on the current value. So the two cases still differ in what they store, as they do today, and the only thing that goes away is the assignment.

I considered dropping the Old values altogether and simply writing whatever the slot currently holds. That would also stop the mutation, but it would change the file: the first example would store `High` instead of `Low`. Preferring the Old values for an active transmitter looks deliberate, probably because the current ones may not have reached the transmitter yet. Whether that preference is right is a separate question, and nothing here gives me grounds to reverse it.

Another option is to keep the assignments and put the original values back afterwards. I reject that because the slot would still pass through the wrong state for a moment, and if the properties raise change notifications, which is likely for a model behind a GUI, every save would send two rounds of them. It would also need care to restore on every exit path. Copying the slot is no better: it means knowing how to clone a type defined elsewhere just to choose between two values six times.

So I choose the value at the moment of writing. A small generic helper, `ValueToWrite`, takes a flag, the current value and the previous one, and returns one of them. Making it generic lets the six properties keep whatever types they have, and `ToString` is still called on the chosen value, so the text is formatted as it is now. The present assignments already require each Old value to convert to the type of its current field, so type inference should settle on that type when the two differ.

The flag is computed once per slot, in `usePrevious`, rather than inside the helper. The present code also reads `TxStatus` once per slot and applies the answer to all six fields. If the status could change while the list is being built, for instance through communication with the device, checking it for each field could mix previous and current values within one slot's block. A single local keeps the decision the same for all six.

The inequality checks before the assignments disappear without a replacement. Their only job is to avoid a redundant set; when current and previous are equal, either choice writes the same text. The order and number of lines must not move, since the comment beside the writes says they have to match the loader's offsets. Each of the six `Add` calls therefore stays where it is between its neighbours, and only its argument changes.

One thing still has to be checked: the property setters. If one of them adjusts the incoming value, or changes another property of the slot, the present code writes the result of that, whereas the new code writes the Old value as it stands. I expect plain setters with at most a notification, in which case the output is identical. It is also worth checking that no other screen relies on a save to discard pending values; that would be an odd dependency, but it is the one behaviour a caller could notice.

The failure case improves as well. The overwriting takes place while the list is still being assembled, before anything reaches the disk, so a save that then fails costs the user the chosen values and leaves no file to show for it. With nothing assigned to the slot, a failed save has no effect on the settings. The opening comment describes the reset on the live slot, so it has to change too, otherwise it would describe behaviour that is gone.

A test should build a slot that is not Off with all six current values different from their Old ones, save it, and assert two things: the file holds the Old values at their usual positions, and all twelve properties are unchanged afterwards. A second case with `TxStatus.Off` should find the current values in the file. Saving the first slot twice should give the same slot lines both times, and a save to a path that cannot be written should leave the slot untouched.

@@ -1,10 +1,10 @@
 /*
  * Writes the active receiver's settings to a text file, one value per line, in the exact order the
  * matching load view model reads them back. The file holds a timestamp line, a header-plus-version
- * line, 16 lines per slot, two OLED lines and one line per GPIO pin. Before a slot's values are
- * written, several transmitter fields on the live slot may be reset to their stored previous
- * values. A successful write shows a notification, sets Saved and runs the cancel handler, while a
- * failure is only logged.
+ * line, 16 lines per slot, two OLED lines and one line per GPIO pin. For a slot whose transmitter
+ * is not Off, six transmitter fields are written with their stored previous values; the live slot
+ * itself is only read, never changed. A successful write shows a notification, sets Saved and runs
+ * the cancel handler, while a failure is only logged.
  */
 using LorneDex.WS800.GUI.Utilities;
 using LorneDex.WS800.GUI.View.Help;
@@ -36,54 +36,25 @@
                 systemPresetList.Add(item.Name);
                 systemPresetList.Add(item.RfChannel.ChannelNumber.ToString());
 
-                // For any slot whose transmitter is not Off, the six fields below are reset to
-                // their Old values on the receiver's own slot object, not a copy, so saving also
-                // changes the in-memory settings.
-                if (item.TxStatus != TxStatus.Off)
-                {
-                    if (item.LowCut != item.OldLowCut)
-                    {
-                        item.LowCut = item.OldLowCut;
-                    }
+                // For any slot whose transmitter is not Off, six of the fields below are written
+                // with their Old values. The slot belongs to the live receiver, so the values are
+                // only picked for the file and never assigned back. The status is read once, so
+                // that all six fields of a slot follow the same choice.
+                bool usePrevious = item.TxStatus != TxStatus.Off;
 
-                    if (item.ButtonMode != item.OldTXButtonMode)
-                    {
-                        item.ButtonMode = item.OldTXButtonMode;
-                    }
-
-                    if (item.PowerSwitchMode != item.OldPowerSwitchMode)
-                    {
-                        item.PowerSwitchMode = item.OldPowerSwitchMode;
-                    }
-
-                    if (item.TxLock != item.OldTxLock)
-                    {
-                        item.TxLock = item.OldTxLock;
-                    }
-
-                    if (item.TxRfPower != item.OldTxRFPower)
-                    {
-                        item.TxRfPower = item.OldTxRFPower;
-                    }
-
-                    if (item.StandbyMode != item.OldRFStandbyMode)
-                    {
-                        item.StandbyMode = item.OldRFStandbyMode;
-                    }
-                }
                 // These 14 lines plus name and channel make up the 16-line block, and their order
                 // must match the loader's offsets, e.g. LEDMode last at offset 17 and TxType at
                 // 16.
                 systemPresetList.Add(item.TxPreampGain.ToString());
-                systemPresetList.Add(item.LowCut.ToString());
-                systemPresetList.Add(item.ButtonMode.ToString());
+                systemPresetList.Add(ValueToWrite(usePrevious, item.LowCut, item.OldLowCut).ToString());
+                systemPresetList.Add(ValueToWrite(usePrevious, item.ButtonMode, item.OldTXButtonMode).ToString());
                 systemPresetList.Add(item.Headphone.Level.ToString());
                 systemPresetList.Add(item.MainOutput.Level.ToString());
                 systemPresetList.Add(item.MuteMode.ToString());
-                systemPresetList.Add(item.PowerSwitchMode.ToString());
-                systemPresetList.Add(item.TxLock.ToString());
-                systemPresetList.Add(item.TxRfPower.ToString());
-                systemPresetList.Add(item.StandbyMode.ToString());
+                systemPresetList.Add(ValueToWrite(usePrevious, item.PowerSwitchMode, item.OldPowerSwitchMode).ToString());
+                systemPresetList.Add(ValueToWrite(usePrevious, item.TxLock, item.OldTxLock).ToString());
+                systemPresetList.Add(ValueToWrite(usePrevious, item.TxRfPower, item.OldTxRFPower).ToString());
+                systemPresetList.Add(ValueToWrite(usePrevious, item.StandbyMode, item.OldRFStandbyMode).ToString());
                 systemPresetList.Add(item.Headphone.Mute.ToString());
                 systemPresetList.Add(item.MainOutput.Mute.ToString());
                 systemPresetList.Add(item.TxType.ToString());
@@ -122,6 +93,15 @@
         }
 
         /// <summary>
+        /// Picks the value of a transmitter field that goes into the file: the stored previous
+        /// value if usePrevious is set, otherwise the current one. The slot is not touched.
+        /// </summary>
+        private static T ValueToWrite<T>(bool usePrevious, T current, T previous)
+        {
+            return usePrevious ? previous : current;
+        }
+
+        /// <summary>
         /// Brings the first open Dialog10Window to the front; First throws
         /// InvalidOperationException if none is open.
         /// </summary>
